The LiteDB factory keeps its open database in a static field, but each factory has its own path and its own lock. Two factories for different files, such as tests running side by side, hand out whichever database was opened first. Disposing one factory closes the database another factory is still using. Two factories for the same file can also race to open it, because their locks are separate.

Each database file should get its own shared database, and opening, checkpointing and closing it should be serialised across every factory pointed at that file. Existing callers must behave as before.

Today the factory stores the opened LiteDatabaseAsync in a static field, `_database`. The path is an instance field, and the SemaphoreSlim guarding open, checkpoint and close is also per instance. The header comment states this plainly: every LiteDbFactory returns the same object. That suits a process with exactly one database file. It does not suit how the factory is actually constructed. The main IoC container builds one factory and the background task container builds another. Several test fixtures each build their own factory, pointed at a fresh temporary folder.

Take two factories, A for "/tmp/a/Hermes.db" and B for "/tmp/b/Hermes.db". When A calls RetrieveDatabaseInstance first, the null check fails nothing, so it opens "Filename=/tmp/a/Hermes.db;Connection=direct;" and stores it in the static field. When B calls RetrieveDatabaseInstance, `_database` is no longer null, so B gets A's database back. B's path is never used, and everything B's repositories write lands in A's file. If B is then disposed, its Dispose disposes the static database and clears it. A's next retrieval quietly opens a new instance, and any LiteCollectionAsync A's repositories still hold points at a disposed database.

The lock has a related gap. `_databaseSemaphore` is created in each constructor, so it only serialises callers of one factory. The comment on it claims two callers cannot both see null and open the file twice, but that holds only within a single factory. The IoC factory and the background task factory share the static field while holding different semaphores. Both can see null at the same moment and both construct a LiteDatabaseAsync for the same file. One assignment then overwrites the other and leaks a handle. Because the connection is direct, the second open probably fails on the file lock, and that turns into a null database for one caller.

What I want is one shared database per file rather than per process, with one lock per file shared by every factory aimed at it. I will replace the static field with a static ConcurrentDictionary keyed by path. Each value is a small private nested class, DatabaseHandle, holding the SemaphoreSlim and the LiteDatabaseAsync for that file. The constructor looks up or adds its handle once with GetOrAdd and keeps a reference to it. After that, the three operations work on `_handle.Database` under `_handle.Semaphore`, exactly as they work on the static field under the instance semaphore today.

I considered keeping the single static field but remembering which path it was opened for, and closing and reopening when a factory with a different path asks for it. That would make A and B take turns, disposing each other's database on every switch, which is worse than the current behaviour. I also considered making only the semaphore static. That fixes the same-file race but still hands B the wrong file. Keying by path fixes both, and it keeps the same-file case, the one production relies on, exactly as shared as it is now.

For the key I use the full path, so "Hermes.db" and "./Hermes.db" in the same working directory map to one handle. Path.GetFullPath can throw for a null or malformed path. Today such a path does not fail at construction: it fails inside RetrieveDatabaseInstance, where the open throws, the error is logged, and null is returned. To keep that, the helper that normalises the path catches the exception and falls back to the raw string, and it turns null into an empty string, since GetOrAdd rejects a null key. The open still uses `_databasePath` unchanged in the connection string, so the failure still happens, and is logged, in the same place. I compare keys ordinally. Folding case would merge distinct files on case-sensitive file systems, while two spellings differing only in case on Windows merely fall back to today's behaviour of a locked second open.

Disposal needs the most thought. Today Dispose disposes the instance semaphore. That is what makes later calls on a disposed factory throw ObjectDisposedException, and the existing comment promises exactly that. Now the semaphore belongs to the shared handle, and disposing it would break every other factory on that file. Instead, the factory keeps a `_disposed` flag. RetrieveDatabaseInstance, Checkpoint and CloseDatabase check it first and throw ObjectDisposedException, so callers see the same exception type as before. In Checkpoint the check sits inside the async method, so the exception ends up in the returned task. That matches where a WaitAsync on a disposed semaphore would have surfaced it.

Dispose still disposes and clears the database for its file, as today, and I rewrite its comment to say the semaphore stays alive for other factories. It now also takes the handle's semaphore first. Today Dispose touches the static field with no lock at all, so it can dispose a database that another caller is halfway through opening or checkpointing. Taking the lock closes that gap without changing the outcome. A second Dispose call still disposes whatever database is currently open for that file, which matches the current behaviour of disposing the static field unconditionally.

Handles are never removed from the dictionary. One is created per distinct path for the life of the process: a SemaphoreSlim and a null reference once the database is closed. The production app uses a single path. Test runs create one temporary folder per fixture, so the cost is a handful of tiny objects, and removal would bring back exactly the race this is meant to fix. A factory could remove an entry while another factory on the same path still holds that entry.

The documentation changes with the code. The file header currently says the database field is static, so every instance returns the same object, and that a per-instance SemaphoreSlim serialises access. Both stop being true, so I rewrite the header in terms of one database per file path and one lock per file. The summary comments on the old fields go away with the fields. The new dictionary and handle field get comments explaining the keying and what the semaphore serialises.

The debug log lines keep their messages and still log the factory's GetHashCode, so existing log output reads the same. The catch-and-return-null behaviour in RetrieveDatabaseInstance, and the log-and-swallow behaviour in Checkpoint and CloseDatabase, stay as they are. BaseRepository keeps receiving either a live database or null exactly as now.

No caller needs to change. The IoC containers and the tests still call the constructor with a path and call RetrieveDatabaseInstance, Checkpoint, CloseDatabase and Dispose with the same signatures. Repositories built on the IoC factory and the background task factory share one database, because both factories resolve the same full path. The difference is that they now also share one lock.

A test should pin down the three behaviours. First, two factories on different temporary paths return different, non-null database instances, and a document inserted through one is not found through the other. Second, disposing one of them leaves the other's instance usable. Third, two factories on the same path return the same instance from RetrieveDatabaseInstance. A further case should check that calling RetrieveDatabaseInstance on a disposed factory throws ObjectDisposedException, as it did before.

@@ -1,10 +1,13 @@
 /*
- * Owns one lazily opened LiteDB async database and hands it to repositories. The database field is
- * static, so every LiteDbFactory instance returns the same object. A per-instance SemaphoreSlim
- * serialises opening, checkpointing and closing. After CloseDatabase, the next
+ * Owns one lazily opened LiteDB async database per file path and hands it to repositories. Every
+ * LiteDbFactory pointed at the same file returns the same object, while factories for different
+ * files get different databases. One SemaphoreSlim per file serialises opening, checkpointing and
+ * closing across all factories for that file. After CloseDatabase, the next
  * RetrieveDatabaseInstance call opens a fresh database from the stored path.
  */
 using System;
+using System.Collections.Concurrent;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using LiteDB;
@@ -18,38 +21,41 @@
     {
         private readonly string _databasePath;
         /// <summary>
-        /// Static, so all factories share it. It is null until the first retrieval, and again after
-        /// CloseDatabase or Dispose.
+        /// One entry per database file, shared by every factory pointed at that file. Keyed by full
+        /// path, so factories for different files never hand out each other's database.
         /// </summary>
-        private static LiteDatabaseAsync _database;
+        private static readonly ConcurrentDictionary<string, DatabaseHandle> Databases =
+            new ConcurrentDictionary<string, DatabaseHandle>(StringComparer.Ordinal);
         /// <summary>
-        /// Initial and maximum count of 1 make it a mutex, so two callers on one factory cannot
-        /// both see null and open the file twice.
+        /// The entry for this factory's file. Its semaphore is shared by all factories for the same
+        /// file, so two callers cannot both see null and open the file twice.
         /// </summary>
-        private readonly SemaphoreSlim _databaseSemaphore;
+        private readonly DatabaseHandle _handle;
+        private bool _disposed;
 
         public LiteDbFactory(string databasePath)
         {
             _databasePath = databasePath;
 
-            _databaseSemaphore = new SemaphoreSlim(1, 1);
+            _handle = Databases.GetOrAdd(NormalisePath(databasePath), _ => new DatabaseHandle());
         }
 
         public LiteDatabaseAsync RetrieveDatabaseInstance()
         {
             // Blocking wait, because this method is synchronous; every BaseRepository call passes
             // through here.
-            _databaseSemaphore.Wait();
+            ThrowIfDisposed();
+            _handle.Semaphore.Wait();
             try
             {
-                if (_database == null)
+                if (_handle.Database == null)
                 {
                     // Specifies direct connection to keep a single file handle.
-                    _database = new LiteDatabaseAsync($"Filename={_databasePath};Connection=direct;");
+                    _handle.Database = new LiteDatabaseAsync($"Filename={_databasePath};Connection=direct;");
                     Log.Logger.Debug("LiteDBFactory - Created New LiteDB Instance {HashCode}", GetHashCode());
                 }
 
-                return _database;
+                return _handle.Database;
             }
             catch (Exception e)
             {
@@ -60,20 +66,21 @@
             }
             finally
             {
-                _databaseSemaphore.Release();
+                _handle.Semaphore.Release();
             }
         }
 
         public async Task Checkpoint()
         {
-            await _databaseSemaphore.WaitAsync();
+            ThrowIfDisposed();
+            await _handle.Semaphore.WaitAsync();
             try
             {
-                if (_database != null)
+                if (_handle.Database != null)
                 {
                     // Flushes LiteDB's log into the data file; does nothing when no database has
                     // been opened.
-                    await _database.CheckpointAsync();
+                    await _handle.Database.CheckpointAsync();
                     Log.Logger.Debug("LiteDBFactory - Checkpoint Done", GetHashCode());
                 }
             }
@@ -83,20 +90,21 @@
             }
             finally
             {
-                _databaseSemaphore.Release();
+                _handle.Semaphore.Release();
             }
         }
 
         public void CloseDatabase()
         {
-            _databaseSemaphore.Wait();
+            ThrowIfDisposed();
+            _handle.Semaphore.Wait();
             try
             {
-                _database?.Dispose();
+                _handle.Database?.Dispose();
                 // Clearing the field lets the next RetrieveDatabaseInstance open a new instance;
                 // otherwise it would keep handing out the disposed one, and repositories would hit
                 // ObjectDisposedException.
-                _database = null;
+                _handle.Database = null;
 
                 Log.Logger.Debug("LiteDBFactory - Disposed LiteDB Instance {HashCode}", GetHashCode());
             }
@@ -106,16 +114,18 @@
             }
             finally
             {
-                _databaseSemaphore.Release();
+                _handle.Semaphore.Release();
             }
         }
 
         public void Dispose()
         {
+            _disposed = true;
+            _handle.Semaphore.Wait();
             try
             {
-                _database?.Dispose();
-                _database = null;
+                _handle.Database?.Dispose();
+                _handle.Database = null;
             }
             catch (Exception e)
             {
@@ -123,10 +133,42 @@
             }
             finally
             {
-                // Runs even if disposing the database fails. Afterwards, this factory's methods
-                // throw ObjectDisposedException when they wait on the semaphore.
-                _databaseSemaphore.Dispose();
+                // Runs even if disposing the database fails. The semaphore belongs to the shared
+                // entry, so it stays alive for other factories on this file; this factory's own
+                // methods throw ObjectDisposedException from now on.
+                _handle.Semaphore.Release();
             }
+        }
+
+        private void ThrowIfDisposed()
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(nameof(LiteDbFactory));
+            }
+        }
+
+        private static string NormalisePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // Bad paths still fail, and are logged, when RetrieveDatabaseInstance opens them.
+                return path ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The shared state for one database file. Database is null until the first retrieval, and
+        /// again after CloseDatabase or Dispose.
+        /// </summary>
+        private sealed class DatabaseHandle
+        {
+            public readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
+            public LiteDatabaseAsync Database;
         }
     }
 }
